During a cross-server war, pillars change hands without the player being told. Every state packet quietly replaces the pillar list, so a player who is busy fighting or looking at another part of the map can miss that a pillar was won or lost.

While the fight is running, tell the player when a pillar is captured, lost to the other side or left without an owner. Put each change in chat and show a banner with the current pillar tally. Joining mid-fight, or returning after a gap, must not produce false news.

OnState treats each packet as a full snapshot. It reads the pillar count, clears Pillars and fills the list again, and near the end it stamps lastStateAt, makes sure the HUD exists and raises Changed. Nothing in that sequence looks at what the list held a moment earlier, so the fact that a pillar changed owner is lost at the Clear call. Changed only says that a state or result packet came in, not what is different about it.

The HUD already draws from this class's static state, so the present situation is probably readable on screen. What is missing is the moment of change. In a war decided by pillars, that moment is what a player needs to hear about, because it tells them where to go next.

The detection belongs in OnState, since that is the only point where the old and the new pillars are both at hand. A Changed listener could keep its own copy and compare, but by the time it runs the list is already rebuilt, and each listener would need its own bookkeeping. No new message from the server is needed either, because two successive snapshots hold enough to work it out, and the wire format stays as it is.

The comment above the Clear call says that Pillar objects held from earlier keep their old values. That makes the snapshot cheap: I copy the list of references before clearing, and the old owners stay intact in it. There is no need to clone the pillars. The copy is made only when the previous packet belonged to a running fight, so in every other phase the local is null and nothing is allocated.

Deciding whether the previous list may be compared has to happen first thing in OnState, before State is overwritten and before lastStateAt is stamped. At that point InWar still reflects the previous packet's arrival, and State still holds the previous phase. Requiring both means that a list left over from an earlier war, or from before a long silence, is never used as a baseline. A player who joins mid-fight gets the first packet silently, and news starts with the second.

The new phase has to be Start as well. If the packet that reports the last capture also carries Done, I stay silent. The end of the war probably brings its own message, and a pillar banner arriving at the same time would compete with it. The cost is that a capture which ends the war is not announced by itself, which I accept.

The next question is how to tell which old pillar corresponds to which new one. The layout comment gives 11 bytes per pillar, which is an owner byte, two floats for the position and two health bytes, so there is no id. Matching by index would work only if the server never reorders or omits a pillar. The position is a better key, because a pillar presumably does not move, and the same server value should decode to the same float every time. SameSpot therefore compares X and Z exactly. If that assumption ever fails, the result is silence, not a wrong claim.

Position matching also protects against a body that is cut short. The missing values read as zero, which would give owner 0, a perfectly valid side, and an index comparison would report a capture that never happened. A pillar at 0, 0 has no counterpart in the old list unless a real one stands there, so it is skipped.

Owner is used as an index into Sides, with -1 for nobody. That is probably the intended meaning, since the owner travels as a single byte while a side's world is a full int, and I write it down next to the field because the announcements now rest on it. An owner beyond the end of Sides produces an empty text and is dropped, so an unexpected byte cannot throw in the middle of packet handling.

The wording depends on who gains and who loses. A pillar left without an owner is reported as held by nobody, a gain for MySide says that our side took it, a loss from MySide to the other side names the world it went to, and any other capture names the world that captured it. MySide is -1 when the player has no side, and an unowned pillar is also -1. A plain comparison of the old owner with MySide would then tell a player without a side that they lost a neutral pillar, so the loss case also requires the old owner to be zero or above.

Take a player with MySide 0 and a first pillar at 100, 200 whose owner goes from -1 to 0 between two Start packets, with side counts of 1 and 0 in the second one. Today the list is replaced, Changed fires and no text appears. With the new code, chat gets "เสาที่ 1: ฝ่ายเรายึดได้แล้ว!" and the banner shows the same text followed by " (1:0)". If the next packet repeats owner 0, the owners are equal and nothing is said.

Two pillars can flip in the same packet. Calling ShowNotice once per pillar would probably let the second text cover the first, so chat gets one line per change and a single banner joins them with " · ". The tally comes from the counts the server sends for each side, with the player's own side first. For MySide 1, with counts of 2 for slot 0 and 3 for slot 1, the banner ends in " (3:2)". A player without a side sees the slots in their normal order.

The announcement runs after the HUD is ensured and before Changed is raised. Listeners still get the event once per state packet, and State, Sides and Pillars hold exactly the values they would have held anyway. What a player notices is the extra chat lines and banners during the fight. The new texts go through Tr, so whether the other languages need entries for them still has to be checked.

A test should feed pairs of state bodies to Handle and pin down a few things. A neutral pillar taken by our side gives one chat line and one banner, an unchanged repeat gives none, and a first packet with owned pillars gives none. Reordering the pillars without changing owners must stay silent, as must a Ready packet followed by Start. Two flips in one packet should give two chat lines and one banner, and with MySide at -1 a neutral pillar being captured must read as a capture by the named world and never as a loss.

@@ -2,7 +2,8 @@
  * Keeps the client's view of a cross-server war event. Handle sends incoming event packets by type
  * to parsers, which decode the body with the bounds-checked readers at the bottom and overwrite
  * the shared static fields. State packets refresh timing, sides and pillars, stamp the arrival
- * time that InWar depends on, and raise Changed. Stats packets fill the Tab sheet and raise
+ * time that InWar depends on, announce pillars that changed hands during the fight, and raise
+ * Changed. Stats packets fill the Tab sheet and raise
  * StatsChanged, and result packets set the winner and raise Changed. Roster packets map character
  * numbers to worlds and update nameplate suffixes, which appear only while InWar holds. Join,
  * leave and stats requests go out with empty bodies through NetworkManager.
@@ -150,6 +151,10 @@
         private static void OnState(byte[] p)
         {
             int a = 0;
+            // Asked before anything is overwritten: InWar and State still describe the previous
+            // packet here. Only a list from a fight that is still running may serve as the
+            // baseline for pillar news.
+            bool wasFighting = InWar && State == XState.Start;
             // The layout is a state byte, three 8-byte times, side and world ints, then a side
             // count byte with 9 bytes per side, then a pillar count byte with 11 bytes per pillar.
             State = (XState)Byte(p, ref a);
@@ -168,6 +173,8 @@
             int n = Byte(p, ref a);
             // The pillar list is rebuilt on every packet, so pillars missing from the packet
             // disappear. Pillar objects held from earlier keep their old values.
+            // That makes a copy of the references enough to remember the previous owners.
+            List<Pillar> before = wasFighting ? new List<Pillar>(Pillars) : null;
             Pillars.Clear();
             for (int i = 0; i < n; i++)
             {
@@ -188,7 +195,65 @@
             // Stamping the arrival time here is what keeps InWar true.
             lastStateAt = Time.realtimeSinceStartup;
             RanXWarHud.Ensure();
+            // Both packets must belong to the fight. Done is left to the result message.
+            if (before != null && State == XState.Start) AnnouncePillars(before);
             Changed?.Invoke();
+        }
+
+        // ---- pillar news ----
+        /// <summary>
+        /// Tells the player which pillars changed hands since the previous state packet. Each
+        /// change gets its own chat line. One banner carries them all, so that two changes in the
+        /// same packet do not cover each other.
+        /// </summary>
+        private static void AnnouncePillars(List<Pillar> before)
+        {
+            var news = new List<string>();
+            for (int i = 0; i < Pillars.Count; i++)
+            {
+                Pillar now = Pillars[i];
+                // A pillar cut off by a short body reads as position 0, 0. It finds no
+                // counterpart and is skipped.
+                Pillar old = before.Find(now.SameSpot);
+                if (old == null || old.Owner == now.Owner) continue;
+                string text = PillarNews(i + 1, old.Owner, now.Owner);
+                if (text.Length == 0) continue;
+                RanChatManager.PrintSystem(text);
+                news.Add(text);
+            }
+            if (news.Count == 0) return;
+            RanHudMobile.Instance?.ShowNotice(string.Join(" · ", news) + " (" + PillarTally() + ")");
+        }
+
+        /// <summary>
+        /// One line about a pillar that went from one owner to another, told from the player's
+        /// side. Gives "" for an owner that is not a known side.
+        /// </summary>
+        private static string PillarNews(int number, int from, int to)
+        {
+            string what;
+            if (to < 0)
+                what = Tr.T("ไม่มีฝ่ายใดครองแล้ว");
+            else if (to >= Sides.Length)
+                return "";
+            else if (to == MySide)
+                what = Tr.T("ฝ่ายเรายึดได้แล้ว!");
+            // MySide and a neutral pillar can both be -1, and that is not a loss.
+            else if (from >= 0 && from == MySide)
+                what = Tr.F("เสียให้ {0} แล้ว", WorldName(Sides[to].World));
+            else
+                what = Tr.F("{0} ยึดได้แล้ว", WorldName(Sides[to].World));
+            return Tr.F("เสาที่ {0}", number) + ": " + what;
+        }
+
+        /// <summary>
+        /// Pillars held by the two sides, such as "2:1". The player's own side comes first; without
+        /// a side the slots keep their order.
+        /// </summary>
+        private static string PillarTally()
+        {
+            int first = MySide == 1 ? 1 : 0;
+            return Sides[first].Pillars + ":" + Sides[1 - first].Pillars;
         }
 
         // ---- MSG_XWAR_STATS ----
@@ -375,7 +440,17 @@
         public sealed class Pillar
         {
             public float X, Z;
+            /// <summary>
+            /// Index into Sides, or -1 while nobody holds the pillar.
+            /// </summary>
             public int Owner = -1;
+
+            /// <summary>
+            /// Pillars carry no id on the wire, so the position tells which one is which across
+            /// two packets.
+            /// </summary>
+            public bool SameSpot(Pillar other) { return X == other.X && Z == other.Z; }
+
             /// <summary>
             /// Holds one percentage per side index, filled from two bytes in OnState.
             /// </summary>
